The "recent-movies-critics-text-to-tags" mode always builds tags for films released between three months ago and six months from now. Catching up on older films means rebuilding tags for the whole catalogue. Let the caller optionally give the months back and the months ahead as the fourth and sixth arguments, where the paged modes already take their numbers. Runs without them must keep today's window.

The recent-films mode filters the cinema collection with two literals, AddMonths(-3) and AddMonths(6), and hands the resulting list to the critics-to-tags builder. Nothing in param beyond the mode name affects that filter, so whoever runs the job cannot widen or move the window. If the job has been idle for longer than three months, films released in the gap fall outside it.

I want the two bounds to be arguments with today's numbers as defaults. The comment on Process already describes a convention: "cinema-no-has-complete", "complete-awards" and "add-vod" take integers at param[3] and param[5] and ignore param[2] and param[4]. Reusing those positions is better than inventing a new syntax or an app setting, because the window is a choice made for one run. The difference is that the numbers have to be optional here, since a plain two-entry call is valid for this mode today. A small private helper that returns a fallback when the array is too short covers both positions without repeating the length check.

Take a run at midnight on 15 June 2024. With {"-mode","recent-movies-critics-text-to-tags","x","24","y","0"}, the present filter ignores the last four entries and selects releases after 15 March 2024 and before 15 December 2024. With the new bounds, the same call selects releases after 15 June 2022 and before 15 June 2024. The two-entry call still gives 15 March to 15 December, and supplying only "x","12" gives twelve months back with the default six ahead.

A value that is present but not a number makes int.Parse throw before the query is run. I prefer that to silently falling back, because a typo would otherwise build tags for the wrong films. It does mean that a call which already passes stray text at those positions, harmless until now, will fail, and stray numbers there will start to count. Negative numbers need no special handling: 24 back and -12 ahead is a sensible way to ask for films released between two years and one year ago, while bounds that cross simply select nothing. Both comparisons stay strict. I also compute the two dates into locals from a single reading of the clock, so the query only compares ReleaseDate with fixed values; the query provider should accept captured dates, though that is worth one check against a real collection.

The comment on Process has to mention the optional positions, and the one above the filter has to stop presenting three and six months as fixed limits. A test should pin down that two entries give 3 and 6, that four entries change only the first bound, that six entries change both, and that a non-numeric entry throws.

@@ -95,10 +95,23 @@
         }
 
         /// <summary>
+        /// Parses param[position] as an integer, or returns defaultValue when param is too short
+        /// to hold that position. An entry that is present but not a number throws.
+        /// </summary>
+        private static int GetOptionalNumber(string[] param, int position, int defaultValue)
+        {
+            return param.Length > position ? int.Parse(param[position]) : defaultValue;
+        }
+
+        /// <summary>
         /// param must hold at least two entries, or indexing throws. The modes
         /// "cinema-no-has-complete", "complete-awards" and "add-vod" also parse param[3] and
         /// param[5] as integers and never read param[2] or param[4]. For example,
         /// {"-mode","complete-awards","x","10","y","20"} skips 10 films and processes 20.
+        /// The mode "recent-movies-critics-text-to-tags" reads the same two positions as months
+        /// back and months ahead, but both are optional there. For example,
+        /// {"-mode","recent-movies-critics-text-to-tags","x","24","y","0"} covers the films
+        /// released during the last 24 months.
         /// </summary>
         public override void Process(string[] param)
         {
@@ -146,9 +159,15 @@
 
             if (param[0] == "-mode" && (param[1] == "recent-movies-critics-text-to-tags"))
             {
-                // Limits the build to films released between three months ago and six months from
-                // now, both measured from the current time.
-                _container.Resolve<ICriticsToTagsBuilder>().Build((MongoContext.Instance.CinemaFactory.GetCollectionQuery().Where(a => a.ReleaseDate > DateTime.Now.AddMonths(-3) && a.ReleaseDate < DateTime.Now.AddMonths(6))).ToList());
+                // Limits the build to films released inside a window around the current time. It
+                // runs from three months ago to six months from now unless param says otherwise.
+                int monthsBack = GetOptionalNumber(param, 3, 3);
+                int monthsAhead = GetOptionalNumber(param, 5, 6);
+                // Both bounds come from one reading of the clock.
+                var now = DateTime.Now;
+                var releasedAfter = now.AddMonths(-monthsBack);
+                var releasedBefore = now.AddMonths(monthsAhead);
+                _container.Resolve<ICriticsToTagsBuilder>().Build((MongoContext.Instance.CinemaFactory.GetCollectionQuery().Where(a => a.ReleaseDate > releasedAfter && a.ReleaseDate < releasedBefore)).ToList());
             }
 
 
